When a tribe's unrest breaks out, its behaviour only reaches the members who can be interrupted at that exact moment. A member in the middle of something uninterruptible is passed over and ignores the whole outbreak, even if it is free again a moment later. The same goes for members who only become active while the outbreak is running. An outbreak should take hold of these members too, as soon as they can be interrupted, for as long as it lasts. Each member should be drawn in only once per outbreak, so that one who has moved on to something else is left alone.

An outbreak starts in BreakOut, which sets _outbreakTicksLeft from the balancing and then goes once over ActiveAgentsSnapshot. Each agent whose CurrentBehaviourCannotBeInterrupted is false gets ChangeBehaviourType with the unrest's behaviour. Every other agent is skipped and nothing remembers that it was. From then on DoTick only counts the remaining ticks down, calls CalmDown when the counter hits zero, and returns. So membership of the outbreak is settled in a single instant, although the outbreak itself is a stretch of time.

That contradicts the class summary, which says the active members show the behaviour for the outbreak duration. What decides whether an agent takes part is whether it happens to be busy on one tick. The flag is a good reason to postpone the switch, since the behaviour in progress must not be broken off, but it is no reason to exempt the agent for everything that follows. An agent that enters the active snapshot one tick later is missed in the same way.

The simplest idea would be to repeat the existing loop on every outbreak tick. I don't want that: it would call ChangeBehaviourType on the same agents again and again, which probably restarts the behaviour each time, and it would drag back anyone who has since been given something else to do. Today an agent is switched at most once per outbreak, and I want to keep that property while widening the window in which the switch can happen.

Keeping a list of the agents skipped at the start would cover the busy ones but not the newcomers. Remembering the opposite, the agents already reached, covers both with one rule: any active, interruptible agent that is not yet in the set is switched and recorded. A HashSet of agents fits, because Add reports whether the agent was new. The order of the two conditions matters. The interruptible check has to come first, otherwise a busy agent would be recorded without being switched and would never get its turn. I put the loop into a method of its own, SpreadOutbreak, called from BreakOut and from each outbreak tick that does not end the outbreak.

Take an outbreak duration of 100 and an agent that cannot be interrupted until the 31st DoTick call after the outbreak starts. At present it is skipped in BreakOut and the next 100 calls never look at it, except for whatever CalmDown does at the end. With the new logic the 31st call brings the counter to 69, finds the agent interruptible and not yet in the set, and switches it. An agent that was free from the start is switched in BreakOut, just as now, and Add returns false for it whenever a later tick of that outbreak finds it interruptible and gets as far as calling Add.

The end of the outbreak needs care. On the call that brings the counter to 0, only CalmDown runs, so nobody is pulled in at the very moment the unrest ends. With a duration of 1 the first call already ends it, and there are no late joiners at all. CalmDown goes over the active snapshot itself, so I expect it to treat latecomers like everyone else, and it needs no knowledge of the set.

The set has to be emptied per outbreak, and I do that at the start of BreakOut rather than at the end of the outbreak. If the balancing gave a duration of 0, the countdown branch would never run, and a set cleared only there would keep agents out of the next outbreak. Clearing at the start is right in every case. The price is that the set holds its agents until the next outbreak, which is small for one tribe. Changed and the outbreak notification still fire once each from BreakOut; a late joiner raises neither, since the unrest value itself does not move.

Tests should pin down four things: a busy agent is left alone at the start and switched on the first outbreak tick where it is interruptible; an agent that becomes active midway is switched; an agent that was switched and then given another behaviour is not switched again in the same outbreak; and the same agent is reached again by the next one. TribePanic and TribeRiot both derive from this class, so both get the new behaviour with no change of their own. The class summary should describe the wider window too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALVALOR.Core.BehaviourTree;
 using RALVALOR.Core.Models.Agents;
 using RALVALOR.Core.Models.ChangingValue;
@@ -12,8 +13,9 @@
     /// Unrest that charges up from 0 to 100 while a tribe attribute (0 to 100) lies above its threshold and calms
     /// down while it lies below: every <see cref="ChangeEveryNthRound"/> ticks it changes by a tenth of the
     /// difference. The threshold is the balancing's, with more for each step of stability and its modifications.
-    /// When it is full it breaks out: the active members show the unrest's behaviour for the balancing's outbreak
-    /// duration, then it starts again from 0.
+    /// When it is full it breaks out for the balancing's outbreak duration, then it starts again from 0. Each active
+    /// member is brought to the unrest's behaviour once per outbreak: right away if it can be interrupted, otherwise
+    /// as soon as it can be while the outbreak lasts. Members who become active during the outbreak join in as well.
     /// </summary>
     public abstract class TribeUnrest
     {
@@ -25,6 +27,7 @@
         private readonly BehaviourType _behaviourType;
         private readonly ChargingValue _value = new(0f, 100f, ChangeEveryNthRound);
         private readonly Subject<Unit> _outbreak = new();
+        private readonly HashSet<Agent> _agentsReached = new();
         private int _outbreakTicksLeft;
 
         protected TribeUnrest(IAgentService agentService, IStabilityService stabilityService, TribeBalancing balancing,
@@ -56,6 +59,10 @@
                 {
                     CalmDown();
                 }
+                else
+                {
+                    SpreadOutbreak();
+                }
 
                 return;
             }
@@ -83,16 +90,26 @@
         private void BreakOut()
         {
             _outbreakTicksLeft = _balancing.UnrestOutbreakDurationInTicks;
+            _agentsReached.Clear();
+            SpreadOutbreak();
+
+            Changed.OnNext(Unit.Default);
+            _outbreak.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Brings the active agents the current outbreak has not reached yet to the unrest's behaviour. Those that
+        /// cannot be interrupted now stay unreached, so that a later tick of the outbreak can still reach them.
+        /// </summary>
+        private void SpreadOutbreak()
+        {
             foreach (Agent agent in _agentService.ActiveAgentsSnapshot)
             {
-                if (!agent.CurrentBehaviourCannotBeInterrupted)
+                if (!agent.CurrentBehaviourCannotBeInterrupted && _agentsReached.Add(agent))
                 {
                     agent.ChangeBehaviourType(_behaviourType);
                 }
             }
-
-            Changed.OnNext(Unit.Default);
-            _outbreak.OnNext(Unit.Default);
         }
 
         private void CalmDown()
